LoadAPIAsync finishes the same way whether the fetch worked, the device was offline, the service refused, or something threw. A caller left with an empty list cannot tell "no notifications" from "could not load". The status update has a similar gap: its false covers four different situations.

Callers should learn from a load how it ended, with a load whose stored list could not be re-read not counting as success. Re-reading the stored list should itself say whether it worked. The same detail should be available for a status update, while UpdateLoadAPIAsync keeps its yes/no answer. Alerts stay as they are.

LoadAPIAsync returns a plain Task, so the only thing a caller learns is that it has finished. With no network it returns at once. With a non-Success status it shows the service's ErrorMessage, and with a null response it shows SomethingWentWrong. An exception dismisses the loading indicator and is logged. Every one of those endings looks identical to a successful fetch from the outside. The knowledge exists inside the method at each branch and is thrown away there.

This matters because callers go straight on to the list. The notification screen checks whether Items is empty, awaits a load, and then checks whether Items has anything in it. The main screen awaits a load and stores the count of Items in its settings. Neither can tell a true zero from a zero that only means the fetch never happened, and I want that distinction to be available to them.

A concrete case: the store is empty and the device is offline. Today the await completes and Items is still empty. Now take an empty store, a reachable service and a Success status with nothing stored as a result. The await completes and Items is empty again. Under the new code the first call yields Offline and the second yields Success, so a screen can choose between a retry prompt and an empty-state message.

There is a quieter hole in the success branch. GetNotificationListData catches any exception from the store, logs it and leaves _items unchanged. LoadAPIAsync calls it after a Success status and has no idea whether it worked. If I simply reported success whenever the service did, a caller could be told all is well while _items still holds what it held before the fetch. So the re-read has to report its own result, and the load has to take that into account.

For that I let GetNotificationListData return a bool: true after the assignment, false after the logged exception. Code that calls it as a statement compiles as before, and its effect on _items is the same. When it returns false, the load reports Failed, because from the caller's side a list that could not be read is no better than a fetch that threw. The exception itself is already in the log, so nothing about it needs to travel further.

The outcome is an enum with five values: Failed, Success, Offline, Rejected and NoResponse. Those match the branches the code already has, which is why I do not go finer or coarser. Folding Rejected and NoResponse together is tempting, but they show different alerts today, and a caller may well treat a refusal differently from a missing answer. Failed sits first on purpose, so that an outcome nobody has assigned does not read as Success.

I considered a property holding the last outcome. It would leave the method signatures alone, but two overlapping calls on one view model would overwrite each other's result, and the reader could pick up the wrong one. A return value belongs to the call that produced it. Since Task of a value is still a Task, existing callers that just await LoadAPIAsync keep compiling and can ignore the result until they have a use for it.

Another option is to let exceptions and failures propagate. That would break callers that rely on the method swallowing them, and the existing design clearly prefers an alert or a log over a throw. Returning a bool from the load would be smaller, but it would repeat the weakness the status update has: false there means offline, refused, unanswered or thrown, and the caller cannot separate them.

UpdateLoadAPIAsync has to keep its bool, because that is its contract. The working body therefore moves under UpdateStatusAsync, which returns the outcome, and UpdateLoadAPIAsync becomes a comparison of that outcome with Success. Take a reference id of "42" and a null response: today the alert appears and the result is false. Afterwards the same alert appears, UpdateStatusAsync gives NoResponse, and UpdateLoadAPIAsync still gives false. With a Success status they give Success and true.

Control flow needs some care. The alert calls sit in else branches without braces, so each outcome is returned after the branch rather than inside it, which leaves the alert statements as they stand. In both service methods the final return is reached only through the catch block, so Failed there always means a logged exception. If showing an alert itself throws, the catch also picks that up, and the call ends as Failed instead of Rejected or NoResponse, which is honest enough.

The alerts themselves do not change: one for a refusal, one for a null response, none from these methods for Offline or Failed. IsNetworkAvailable is called with true, which probably makes it tell the user about the missing connection on its own, so I do not want a second message for Offline. That is worth checking before any screen adds its own text for that outcome.

Some comments have to follow. The header says the update reports success as a bool and does not reload the list; it should now name both update methods and say that neither reloads. The comment in the update's catch block promises a return of false, which becomes Failed. The summary on UpdateLoadAPIAsync remains accurate about when it yields false, but should point to UpdateStatusAsync for the reason.

Tests should pin one outcome per branch for the load: no network, a non-Success status, a null response, a throwing service call and a plain success. The case most likely to regress is a Success status combined with a store that throws, which must give Failed and leave _items as it was. For the update, each outcome should be checked together with the bool, so that only Success maps to true. The service is constructed inside the methods, so the tests probably need to fake it at the transport level.

@@ -1,8 +1,9 @@
 /*
  * Shows the locally stored notification list and refreshes it from the notification service. Items
  * re-reads every stored NotificationListModel on each access, and LoadAPIAsync repopulates _items
- * after a successful fetch. UpdateLoadAPIAsync sends a status update for one notification by
- * reference id and reports success as a bool. It does not reload the list.
+ * after a successful fetch and returns how the call ended. UpdateStatusAsync sends a status update
+ * for one notification by reference id and returns the same kind of outcome; UpdateLoadAPIAsync
+ * reduces that outcome to a bool. Neither of the two reloads the list.
  */
 using CalleRix.Helpers;
 using CalleRix.Models;
@@ -13,6 +14,28 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// How a notification fetch or status update ended.
+    /// </summary>
+    public enum NotificationOutcome
+    {
+        // An exception was logged, from the call itself or from re-reading the stored list. First,
+        // so that an unassigned value never reads as Success.
+        Failed,
+
+        // The service reported Success and, for a fetch, the stored list was re-read.
+        Success,
+
+        // No network, so the service was not called.
+        Offline,
+
+        // The service answered with another status and its error message was shown.
+        Rejected,
+
+        // The service call gave a null response and the general message was shown.
+        NoResponse
+    }
+
     public class NotificationViewModel : BaseViewModel
     {
         public List<NotificationListModel> _items { get; set; }
@@ -31,31 +54,38 @@
             }
         }
 
-        public void GetNotificationListData()
+        /// <summary>
+        /// Returns true when the stored list was read, false when reading it threw.
+        /// </summary>
+        public bool GetNotificationListData()
         {
             try
             {
                 // Takes all stored records in store order, with no filtering or sorting. An
                 // exception leaves _items unchanged.
                 _items = DataManager<NotificationListModel>.Instance.GetAll().ToList();
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+
+            return false;
         }
 
         /// <summary>
         /// IsRead is passed straight through to the service's GetData; it does not filter the local
-        /// list.
+        /// list. Returns how the fetch ended, so that a caller can tell an empty list from a list
+        /// that could not be loaded.
         /// </summary>
-        public async Task LoadAPIAsync(APIGetType aPIGetType, bool IsRead = false)
+        public async Task<NotificationOutcome> LoadAPIAsync(APIGetType aPIGetType, bool IsRead = false)
         {
             try
             {
                 // Offline calls return at once without touching the list.
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
-                    return;
+                    return NotificationOutcome.Offline;
 
                 Services.NotificationService objService = new Services.NotificationService();
 
@@ -64,32 +94,47 @@
                 {
                     if (response.Status.Equals(StatusType.Success))
                     {
-                        GetNotificationListData();
+                        // A fetch whose result cannot be read back leaves the old list in place.
+                        return GetNotificationListData() ? NotificationOutcome.Success : NotificationOutcome.Failed;
                     }
                     else
                         NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
+
+                    return NotificationOutcome.Rejected;
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizeStrings.LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok);
+
+                return NotificationOutcome.NoResponse;
             }
             catch (Exception ex)
             {
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+
+            return NotificationOutcome.Failed;
         }
 
         /// <summary>
         /// Returns true only when the service reports Success. No network, a failed status, a null
-        /// response or an exception all yield false, and this method shows an alert for the
-        /// failed-status and null-response cases.
+        /// response or an exception all yield false; UpdateStatusAsync tells them apart.
         /// </summary>
         public async Task<bool> UpdateLoadAPIAsync(string RefId)
+        {
+            return await UpdateStatusAsync(RefId) == NotificationOutcome.Success;
+        }
+
+        /// <summary>
+        /// Sends the status update for one notification and returns how it ended. This method shows
+        /// an alert for the Rejected and NoResponse cases only.
+        /// </summary>
+        public async Task<NotificationOutcome> UpdateStatusAsync(string RefId)
         {
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
-                    return false;
+                    return NotificationOutcome.Offline;
                 Services.NotificationService objService = new Services.NotificationService();
 
                 var response = await objService.UpdateNotificationStatus(RefId);
@@ -97,23 +142,27 @@
                 {
                     if (response.Status.Equals(StatusType.Success))
                     {
-                        return true;
+                        return NotificationOutcome.Success;
                     }
                     else
                         NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
+
+                    return NotificationOutcome.Rejected;
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizeStrings.LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok);
+
+                return NotificationOutcome.NoResponse;
             }
             catch (Exception ex)
             {
-                // The exception is logged and the method falls through to return false rather than
+                // The exception is logged and the method falls through to return Failed rather than
                 // rethrowing.
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
 
-            return false;
+            return NotificationOutcome.Failed;
         }
     }
 }
